Loading a family depends on a folder still being selected in the left list, even though the thumbnails on the right do not. If the left list loses its selection, for example because the list is narrowed or another library is opened, the thumbnails of the earlier folder stay on screen. Double-clicking one, or selecting some and choosing load, then fails with a null reference instead of loading. Any family whose thumbnail is shown should load from the folder it came from, for one file or many, whatever happens to the folder list afterwards. Normal loading must not change.

The window has two lists that can fall out of step. The left one, folderListBox, holds folders, and the right one, thumbnailListBox, holds the files of whichever folder was last opened. When the folder selection changes to a real item, folderListBox_SelectionChanged builds a ThumbnailCollection from that folder and gives it to the pager, and the pager assigns it to thumbnailListBox.ItemsSource. When the selection goes away, the index is below zero and the handler returns early. Nothing in that path touches the thumbnails, so they stay visible and selectable with no folder selected.

Both ways of loading ignore that state. The double-click handler and loadButton_Click build the full path from ((RfaFolder)folderListBox.SelectedItem).FullPath, a backslash and the file name. Casting null to RfaFolder succeeds, and reading FullPath from the result then throws a NullReferenceException. The only guards concern the thumbnail selection: selectedRfa is checked in one handler and thumbnailListBox.SelectedItem in the other. Neither says anything about the folder.

The state is easy to reach. Replacing the items of a WPF list box drops a selected item that the new items do not contain, and an empty source leaves nothing selected at all. Typing in the key box and choosing another library probably both rebind folderListBox, since filtering folders is what the search is for. A user who opens a folder, picks a family and then types something that excludes that folder ends up exactly here, with a perfectly good thumbnail highlighted.

Take a folder whose FullPath is C:\Lib\Doors and a selected file whose Name is Single.rfa. With the folder still selected, the present lines give C:\Lib\Doors\Single.rfa, and so will the new ones. Once the folder selection is gone, the present double-click handler throws while computing FamilyPath, before anything reaches SelectFiles, and the load handler throws in the first pass of its loop. In both cases Close is never reached. With the folder remembered, both handlers produce C:\Lib\Doors\Single.rfa again and go on to close the window.

The cause is that the path is derived from the wrong thing. The file belongs to the folder the thumbnails were built from, not to whatever the left list has selected at the moment of loading. So I keep that folder in a field, thumbnailFolder, and set it in folderListBox_SelectionChanged from the same folder variable that goes into the ThumbnailCollection. I set it before the collection reaches the pager, so the field already matches by the time the new files appear. On the early return it deliberately keeps its value, because the thumbnails keep theirs.

The obvious alternative is a null check in the two handlers, with a message asking the user to pick a folder. That swaps an exception for a refusal, though the window knows perfectly well which folder the file is in, and the user may have to undo the search to find it. Emptying the thumbnail list when the folder selection disappears is another option, but it throws away a selection the user has just made, and the pager would still hold the old collection and could put it back when the page changes. Remembering the folder leaves the visible behaviour alone and makes what is on screen loadable.

The path expression appears three times across the two handlers, so I move it into one small method, GetRfaPath, which takes the RfaFile and uses thumbnailFolder. That way a single and a multiple load cannot disagree about where a file lives. The method needs no null check of its own: the files come from the pager, which is given a collection only after the field is set, so a selectable thumbnail implies a remembered folder.

In loadButton_Click the third copy sits in an else branch for a selection count that is not above zero, nested inside a check that SelectedItem is not null. A list box with a selected item has at least one entry in SelectedItems, so that branch cannot run. I drop it rather than repair a path nobody can take, and the loop becomes the single route for one file or many. SelectFiles is still created only when it is null and otherwise appended to, in the order of SelectedItems. FamilyPath and LastAccessed still receive the first selected file's bare name on load and the full path on double-click. That difference is odd, but it is a separate matter.

Opening a different library deserves a thought as well. If the old thumbnails are still displayed afterwards, they describe files in the old library, and thumbnailFolder still points there, so loading one gives its real location. As soon as a folder of the new library is selected, the field and the thumbnails move together.

A test should open a folder, select two thumbnails, clear the folder selection, and load, expecting both full paths in SelectFiles and a closed window. The same setup with a double-click should give one path. A third case should select a second folder and expect paths from that one, which guards against a stale field, and a load with no thumbnail selected should still only show the existing message.

@@ -31,6 +31,11 @@
         /// </summary>
         System.Collections.IList files = null;
         ThumbnailCollection thumbnails = null;
+        /// <summary>
+        /// Folder the shown thumbnails were built from. It outlives the selection in folderListBox,
+        /// just as the thumbnails do.
+        /// </summary>
+        RfaFolder thumbnailFolder = null;
 
         FolderManager folderManager = null;
 
@@ -118,6 +123,9 @@
             if (index < 0)
                 return;
             var folder = this.folderListBox.SelectedItem as RfaFolder;
+            // Set before the pager fills thumbnailListBox, so that the files shown there always
+            // belong to this folder.
+            this.thumbnailFolder = folder;
             // Assigning the collection to the pager makes it compute pages and fill
             // thumbnailListBox; CurrentIndex only stores the number.
             this.thumbnails = new ThumbnailCollection(folder);
@@ -193,9 +201,8 @@
             var selectedRfa = this.thumbnailListBox.SelectedItem as RfaFile;
             if (selectedRfa == null)
                 return;
-            // The full path is the selected folder's path plus the file name. It is appended to
-            // any paths already in SelectFiles.
-            this.FamilyPath = ((RfaFolder)folderListBox.SelectedItem).FullPath + @"\" + selectedRfa.Name;
+            // The full path is appended to any paths already in SelectFiles.
+            this.FamilyPath = this.GetRfaPath(selectedRfa);
             this.LastAccessed = this.FamilyPath;
             string selectFile = this.FamilyPath;
             if (this.SelectFiles == null)
@@ -219,39 +226,21 @@
 
         private void loadButton_Click(object sender, RoutedEventArgs e)
         {
-            // SelectedItem is the first selected item, so a non-null selection has a count above
-            // zero and adds every selected file's full path to SelectFiles.
+            // SelectedItem is the first selected item, so a non-null selection holds at least one
+            // file. Every selected file's full path is added to SelectFiles.
             if (this.thumbnailListBox.SelectedItem != null)
             {
-
-                //如果多选状态
-                if (this.thumbnailListBox.SelectedItems.Count > 0)
+                if (this.SelectFiles == null)
+                    this.SelectFiles = new List<string>();
+
+                foreach (var item in this.thumbnailListBox.SelectedItems)
                 {
-
-                    foreach (var item in this.thumbnailListBox.SelectedItems)
-                    {
-                        string tempPath = ((RfaFolder)folderListBox.SelectedItem).FullPath + @"\" + ((RfaFile)item).Name;
-                        if (this.SelectFiles == null)
-                            this.SelectFiles = new List<string>();
-                        this.SelectFiles.Add(tempPath);
-                        
-                    }
-                    // FamilyPath and LastAccessed receive only the first selected file's name, not
-                    // its folder.
-                    this.FamilyPath = ((RfaFile)this.thumbnailListBox.SelectedItem).Name;
-                    this.LastAccessed = this.FamilyPath;
-                    
+                    this.SelectFiles.Add(this.GetRfaPath((RfaFile)item));
                 }
-                else
-                {
-                    string selectFile = ((RfaFolder)folderListBox.SelectedItem).FullPath + @"\" + ((RfaFile)this.thumbnailListBox.SelectedItem).Name;
-
-                    this.FamilyPath = ((RfaFile)this.thumbnailListBox.SelectedItem).Name;
-                    this.LastAccessed = this.FamilyPath;
-     
-                    this.SelectFiles = new List<string>();
-                    this.SelectFiles.Add(selectFile);
-                }
+                // FamilyPath and LastAccessed receive only the first selected file's name, not
+                // its folder.
+                this.FamilyPath = ((RfaFile)this.thumbnailListBox.SelectedItem).Name;
+                this.LastAccessed = this.FamilyPath;
                
                 this.Close();
             }
@@ -261,6 +250,15 @@
             }
         }
 
+
+        /// <summary>
+        /// Full path of a file shown in thumbnailListBox. It uses the folder the thumbnails were
+        /// built from, because folderListBox can lose its selection while they stay on screen.
+        /// </summary>
+        private string GetRfaPath(RfaFile file)
+        {
+            return this.thumbnailFolder.FullPath + @"\" + file.Name;
+        }
 
         private void exitButton_Click(object sender, RoutedEventArgs e)
         {
